A playback link can attach only one audio track, one subtitle and one comment source. If a link repeats `syvitia.subtitle.url`, the last one silently replaces the others, so a video with subtitles in two languages cannot be described. Let a link carry several sources of each kind by numbering them, as in `syvitia.subtitle.1.url`, `syvitia.subtitle.1.lang` and `syvitia.subtitle.2.url`, each with its own name and value. They should arrive in number order, after any unnumbered source of that kind. Links without numbers must give exactly what they give today.

Extract keeps one SourceQueryState each for audio, subtitle and comment. Every matching query parameter is merged into that one object, and after the loop each object yields at most one player source. The comment above that step says so outright: at most one of each, because a state holds a single url, name and value. The limit therefore lies in how the parser remembers things. The destination, options.Sources, is already filled through Add, so it can take more than three entries.

Take a link whose query holds syvitia.subtitle.url=en.srt and then syvitia.subtitle.url=de.srt. The present loop calls MergeSourceQueryItem twice on the same state, the second call overwrites Url, and the only subtitle is de.srt. The first one disappears without any sign. A sender who has two subtitle files has no spelling that conveys both.

The tempting answer is to let repeated parameters mean several sources. I reject it because of how the query is read. The loop takes one key at a time and gets all values for that key together, so the link's interleaving of url, name and lang is gone by the time they are merged. With two urls and a single lang, nothing says which url the language belongs to. Pairing by position would attach it to the first and would often be wrong.

Repetition also has a defined meaning already: the last value wins, even when blank. A link that relies on a later parameter overriding an earlier one would suddenly produce two sources. Links without numbers have to keep their results, so that rule should stay as it is.

A number inside the key avoids both problems. In syvitia.subtitle.2.lang the number ties the language to its url wherever the two stand in the query. Such keys have no useful meaning today: the prefix matches, the property becomes 2.lang, the switch has no case for it, and it is dropped. Giving them a meaning takes nothing away from a link that works now.

For the second example, take x=1, syvitia.subtitle.2.url=de.srt, syvitia.subtitle.1.url=en.srt and syvitia.subtitle.1.lang=en. The present lines set HasInternalOptions, ignore all three subtitle properties and add no source. The new lines split them into number 2 with url, number 1 with url and number 1 with lang. The result is en.srt with value en, followed by de.srt with an empty value. The forwarded query holds x=1 in both cases.

Each kind therefore needs a collection of states instead of one. I put that in a small SourceQueryGroup that knows its prefix and its PlayerSourceType and holds states by number in a SortedDictionary. Sorting matters because the order of parameters in a link is incidental, while the numbers are something the sender chose. Gaps do no harm: sources 1 and 5 simply come out in that order.

The unnumbered source gets the key -1. Parsing with NumberStyles.None accepts digits only, so no number in a link can produce a negative value and collide with it. It also sorts ahead of every numbered source, including 0, which I accept because some senders will count from zero. An existing link with one plain subtitle uses only that entry, and its url, name and value go through the same aliases and trimming as before.

Once the groups exist, the three audio, subtitle and comment branches differ only in prefix and state, and the three blocks that build the sources differ only in state and source type. Carrying numbering through three copies would triple the places to get it wrong. I replace the branches with a lookup of the group that owns the key, and the blocks with one nested loop. The array lists audio, subtitle and comment in that order, so the order between kinds stays what it is now.

The split itself has some edges worth settling. Only digits ahead of the first dot count as a number; a key such as syvitia.audio.x.url stays unnumbered with the property x.url, which matches nothing and is dropped as it is today. A number too large for an int fails to parse and ends the same way. 02 and 2 name the same source, and spaces around the number or the property are trimmed, in keeping with the trimming already done on properties.

A numbered source follows the same rules as a plain one. A name or lang with no url creates a state but no player source, because MakeSource returns null and the group skips it. Within one number the last value still wins, so a blank syvitia.audio.1.url after a filled one cancels that source alone. I do not let an unnumbered name or language serve as a default for numbered sources, since that would blur which source a parameter describes.

The switch over url, name and value moves into SourceQueryState as a Merge method, because it changes nothing but that object. What stays behind in the outer class is the key splitting, which needs no state. The header comment, the class summary and the comment about at most one source per kind would all become untrue or incomplete, so they have to change along with the code.

Callers need no change to compile: Extract keeps its signature, and the DLNA navigation helper and the series card read only Url from the result. The player page takes the whole options object, so it probably walks Sources. Whether it offers several subtitles or audio tracks of one kind side by side still has to be checked there; the parser can only hand them over.

Tests should pin down the compatible side first: a plain subtitle with name and lang gives one source, and a repeated plain url still gives only the last. Then come two numbered subtitles given in reverse order, a plain one together with numbers 0 and 1, a numbered lang without a url, and a key with a word where the number would be. One case should mix all three kinds to fix the audio, subtitle, comment order, and check that no numbered parameter reaches the forwarded URL.

@@ -1,11 +1,12 @@
 /*
  * Parses a playback link into SyviTiaPlaybackQueryOptions. Extract first rewrites syvitia and
  * iplays deep links to http or https, then walks the query. Parameters under the six syvitia
- * prefixes fill headers, window settings, a kernel type and per-kind source state, and all other
- * parameters are copied to a forwarded query. If any internal option was seen, the audio, subtitle
- * and comment states become player sources and the URL is rebuilt from the forwarded query alone;
- * otherwise the source string is returned as given.
+ * prefixes fill headers, window settings, a kernel type and numbered source states per kind, and
+ * all other parameters are copied to a forwarded query. If any internal option was seen, every
+ * audio, subtitle and comment state with a url becomes a player source and the URL is rebuilt from
+ * the forwarded query alone; otherwise the source string is returned as given.
  */
+using System.Globalization;
 using System.Web;
 using Desktop.Bean;
 using syviTia.Api.bean;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Reads syvitia.* query parameters off a playback link into options and forwards every other
-/// parameter to the real URL unchanged.
+/// parameter to the real URL unchanged. A link may carry several audio, subtitle and comment
+/// sources by numbering them, as in syvitia.subtitle.1.url and syvitia.subtitle.2.url.
 /// </summary>
 public static class SyviTiaPlaybackQueryUtil
 {
@@ -30,6 +32,12 @@
     private const string SyviTiaKernelQueryPrefix = "syvitia.kernel.";
     private const string SyviTiaKernelTypeQueryName = "syvitia.kernel.type";
 
+    /// <summary>
+    /// Stands for a source key without a number, such as syvitia.audio.url. It sorts before every
+    /// number a link can carry.
+    /// </summary>
+    private const int UnnumberedSource = -1;
+
     public static SyviTiaPlaybackQueryOptions Extract(string source)
     {
         // An syvitia or iplays deep link is rewritten to http or https first, so a rewrite alone
@@ -54,9 +62,13 @@
         // forwardedQuery starts empty and receives each non-syvitia key with all of its values, in
         // the order they were read.
         var forwardedQuery = HttpUtility.ParseQueryString(string.Empty);
-        var audio = new SourceQueryState();
-        var subtitle = new SourceQueryState();
-        var comment = new SourceQueryState();
+        // One group per kind. The array order is also the order in which the sources are added.
+        var sourceGroups = new[]
+        {
+            new SourceQueryGroup(SyviTiaAudioQueryPrefix, PlayerSourceType.Audio),
+            new SourceQueryGroup(SyviTiaSubtitleQueryPrefix, PlayerSourceType.Subtitle),
+            new SourceQueryGroup(SyviTiaCommentQueryPrefix, PlayerSourceType.Danmaku)
+        };
 
         // Prefix tests ignore case, so SYVITIA.HTTP.Referer counts as a header parameter. Each
         // matched branch sets HasInternalOptions and continues, which keeps the key out of the
@@ -91,34 +103,13 @@
                 continue;
             }
 
-            if (key.StartsWith(SyviTiaAudioQueryPrefix, StringComparison.OrdinalIgnoreCase))
+            var sourceGroup = Array.Find(sourceGroups, candidate => candidate.Owns(key));
+            if (sourceGroup != null)
             {
                 options.HasInternalOptions = true;
                 foreach (var value in values)
                 {
-                    MergeSourceQueryItem(key, value, SyviTiaAudioQueryPrefix, audio);
-                }
-
-                continue;
-            }
-
-            if (key.StartsWith(SyviTiaSubtitleQueryPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                options.HasInternalOptions = true;
-                foreach (var value in values)
-                {
-                    MergeSourceQueryItem(key, value, SyviTiaSubtitleQueryPrefix, subtitle);
-                }
-
-                continue;
-            }
-
-            if (key.StartsWith(SyviTiaCommentQueryPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                options.HasInternalOptions = true;
-                foreach (var value in values)
-                {
-                    MergeSourceQueryItem(key, value, SyviTiaCommentQueryPrefix, comment);
+                    sourceGroup.Merge(key, value);
                 }
 
                 continue;
@@ -157,24 +148,14 @@
             return options;
         }
 
-        // Sources are added in the order audio, subtitle, comment, with at most one of each,
-        // because each state holds a single url, name and value.
-        var audioSource = audio.MakeSource(PlayerSourceType.Audio);
-        if (audioSource != null)
-        {
-            options.Sources.Add(audioSource);
-        }
-
-        var subtitleSource = subtitle.MakeSource(PlayerSourceType.Subtitle);
-        if (subtitleSource != null)
-        {
-            options.Sources.Add(subtitleSource);
-        }
-
-        var commentSource = comment.MakeSource(PlayerSourceType.Danmaku);
-        if (commentSource != null)
-        {
-            options.Sources.Add(commentSource);
+        // Sources are added in the order audio, subtitle, comment. Within a kind the unnumbered
+        // source comes first and the numbered ones follow from the lowest number up.
+        foreach (var sourceGroup in sourceGroups)
+        {
+            foreach (var playerSource in sourceGroup.MakeSources())
+            {
+                options.Sources.Add(playerSource);
+            }
         }
 
         // The rebuilt URL keeps only the forwarded parameters. For example,
@@ -219,25 +200,22 @@
                dimension > 0;
     }
 
-    private static void MergeSourceQueryItem(string key, string value, string prefix, SourceQueryState source)
-    {
-        // Aliases let name or title fill Name, and value, lang or language fill Value. The last
-        // value wins even when blank, so syvitia.audio.url=a followed by syvitia.audio.url= leaves
-        // an empty Url and no audio source.
-        var property = key[prefix.Length..].Trim().ToLowerInvariant();
-        var normalized = value?.Trim();
-        switch (property)
-        {
-            case "url":
-                source.Url = normalized;
-                break;
-            case "name" or "title":
-                source.Name = normalized;
-                break;
-            case "value" or "lang" or "language":
-                source.Value = normalized;
-                break;
-        }
+    private static (int Number, string Property) SplitSourceProperty(string name)
+    {
+        // Digits before the first dot are the source number, so 2.url is the url of source 2.
+        // NumberStyles.None takes no sign, so a parsed number never equals UnnumberedSource.
+        var normalized = name.Trim().ToLowerInvariant();
+        var dotIndex = normalized.IndexOf('.');
+        if (dotIndex > 0 &&
+            int.TryParse(normalized[..dotIndex].Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var number))
+        {
+            return (number, normalized[(dotIndex + 1)..].Trim());
+        }
+
+        // Anything else is unnumbered. A name such as x.url then matches no property and is
+        // dropped.
+        return (UnnumberedSource, normalized);
     }
 
     private sealed class SourceQueryState
@@ -259,6 +237,71 @@
                     Name = Name ?? "",
                     Value = Value ?? ""
                 };
+        }
+
+        public void Merge(string property, string? value)
+        {
+            // Aliases let name or title fill Name, and value, lang or language fill Value. The last
+            // value wins even when blank, so syvitia.audio.url=a followed by syvitia.audio.url=
+            // leaves an empty Url and no audio source.
+            var normalized = value?.Trim();
+            switch (property)
+            {
+                case "url":
+                    Url = normalized;
+                    break;
+                case "name" or "title":
+                    Name = normalized;
+                    break;
+                case "value" or "lang" or "language":
+                    Value = normalized;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>All sources of one kind, kept apart by the number in their keys.</summary>
+    private sealed class SourceQueryGroup
+    {
+        private readonly string _prefix;
+        private readonly PlayerSourceType _type;
+        private readonly SortedDictionary<int, SourceQueryState> _states = new();
+
+        public SourceQueryGroup(string prefix, PlayerSourceType type)
+        {
+            _prefix = prefix;
+            _type = type;
+        }
+
+        public bool Owns(string key)
+        {
+            return key.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Merge(string key, string? value)
+        {
+            var (number, property) = SplitSourceProperty(key[_prefix.Length..]);
+            if (!_states.TryGetValue(number, out var state))
+            {
+                state = new SourceQueryState();
+                _states[number] = state;
+            }
+
+            state.Merge(property, value);
+        }
+
+        public IEnumerable<PlayerSourceModel> MakeSources()
+        {
+            // The dictionary yields its states by ascending number. A state without a url makes no
+            // source and is skipped.
+            foreach (var state in _states.Values)
+            {
+                var playerSource = state.MakeSource(_type);
+                if (playerSource != null)
+                {
+                    yield return playerSource;
+                }
+            }
         }
     }
 
